The settings dialog rounds any stored log scale to 20, 10 or 5 mm/m, so opening it to change something else and saving silently turns a project's 25 into 20. Let the dialog show and keep a positive non-standard scale, while the three standard choices remain available.

On load, Yuklendi maps LogOlcegiMmPerM onto one of three indexes: 19 and above selects 0, 6 and below selects 2, the rest selects 1. ApplyTo turns the index back into 20, 5 or 10. The combo only knows the index, so the real number is lost as soon as ApplyTo writes to the same settings. The main form passes the same project settings to the constructor and to ApplyTo, so a save overwrites the stored scale even if the user never touched that combo.

I want a positive scale other than 5, 10 or 20 to get its own entry after the fixed ones, selected on load. The alternative is to remember the initial index and skip the write when it is unchanged, but then the dialog would still display 20 for a project that uses 25. It would also offer no way to save a real 20 for that project, because index 0 would count as unchanged. Appending keeps indexes 0 to 2 and their meanings as they are, and index 3 can simply read the value from _ayarlar, which needs no parsing of the displayed text.

With 25 stored, the present lines select index 0 and save 20; the new ones show "25 mm/m" at index 3 and save 25. With 4 stored, today's result is 5, and it becomes 4. Zero and negative values are not usable scales, so they keep snapping to index 2 and saving 5. A dialog that was never loaded has no selection, index -1, and still writes 10.

A test should pin 25 and 4 surviving a load followed by ApplyTo, 20, 10 and 5 adding no extra entry, 0 still giving 5, and a switch from the extra entry to index 1 giving 10. The log drawing code probably accepts any positive scale, since the setting is a plain number, but that still has to be checked. Both comments about the mapping need to follow the new behaviour.

@@ -80,10 +80,17 @@
             genislik: _yonetmelikPaneli.Width, baslik: false);
         _yonetmelikPaneli.Controls.Add(_paneli);
 
-        // Any stored scale snaps to one of three entries, e.g. 25 → 20 mm/m, 4 → 5, 15 → 10.
-        // Saving writes back the snapped value.
-        _comboLog.SelectedIndex = _ayarlar.LogOlcegiMmPerM >= 19 ? 0
-            : _ayarlar.LogOlcegiMmPerM <= 6 ? 2 : 1;
+        // The fixed entries stand for 20, 10 and 5 mm/m. Any other positive scale, e.g. 25, gets
+        // a fourth entry of its own, so saving keeps it. Zero and negative values snap to 5.
+        if (_ayarlar.LogOlcegiMmPerM is > 0 and not (5 or 10 or 20))
+        {
+            _comboLog.SelectedIndex = _comboLog.Items.Add($"{_ayarlar.LogOlcegiMmPerM} mm/m");
+        }
+        else
+        {
+            _comboLog.SelectedIndex = _ayarlar.LogOlcegiMmPerM >= 19 ? 0
+                : _ayarlar.LogOlcegiMmPerM <= 6 ? 2 : 1;
+        }
         _chkEk5.Checked = _ayarlar.LogEk5TabloKipi;
         // Stored strings are shown exactly as saved. Trimming happens only when ApplyTo writes
         // them back.
@@ -134,8 +141,12 @@
             ayarlar.TasarimYonetmeligi = _paneli.GetSelectedValue();
         }
 
-        // Inverse of the mapping in Yuklendi: 0 → 20, 2 → 5, anything else (including -1) → 10.
-        ayarlar.LogOlcegiMmPerM = _comboLog.SelectedIndex switch { 0 => 20, 2 => 5, _ => 10 };
+        // Inverse of the mapping in Yuklendi: 0 → 20, 2 → 5, 3 → the stored non-standard scale,
+        // anything else (including -1) → 10.
+        ayarlar.LogOlcegiMmPerM = _comboLog.SelectedIndex switch
+        {
+            0 => 20, 2 => 5, 3 => _ayarlar.LogOlcegiMmPerM, _ => 10
+        };
         ayarlar.LogEk5TabloKipi = _chkEk5.Checked;
         // Leading and trailing spaces are dropped, so a field holding only spaces is saved as an
         // empty string.
